The slot tests only cover moving an item from a bag into an empty equipment slot. Two cases players hit all the time are untested. One is placing an item on an equipment slot that already holds something: the old item should be picked up and can be dropped into a bag. The other is offering a weapon slot an item made for a different slot, such as a shield: the slot should refuse it, and the item should go back to its bag. Cover both, and make building bag and hand slots short enough that more cases stay readable.

The last test, SlotsSwapTheHeldItem, builds its slots by hand. It makes a UIItemStorage called "Bag" and puts a sword in index 0 with Replace. It makes a UIStorageSlot, points it at that storage and gives it a UILabel. Then it makes a UIEquipmentSlot with a fresh InvEquipment on a "Knight", set to the Weapon slot. After one step it checks that the bag label reads "Sword". It clicks the bag, then the hand, steps again, and checks three things: the label is "", storage index 0 is null, and the knight's weapon is the Sword.

That is one path: a full bag slot onto an empty equipment slot. The test name talks about swapping the held item, but nothing is ever swapped. The hand starts empty, so nothing comes back out of it. Nothing checks what an equipment slot does with an item that belongs in a different slot, even though every InvBaseItem carries a slot and the database in this class deliberately mixes a Weapon and a Shield. Those are the two cases where a slot does more than take the item, so they are where mistakes would hide.

I want two new cases. In the first, the hand already holds the sword and an axe from a second bag is placed on it. The hand should end up with the axe, and the sword should be picked up and dropped into the axe's bag, which is now empty. In the second, a buckler, whose slot is Shield, is offered to the weapon slot. The weapon slot should stay empty, the buckler should stay picked up, and one more click on its bag should put it back.

Each case needs one or two storage slots and one hand slot. Copying the eight setup lines each time would bury what each test is about. So I move the setup into two static helpers next to Database, which already shows that Make works from a static helper.

BagSlot takes a name and an item and gives back a UIStorageSlot. Its storage holds the item in index 0, and it has a UILabel. The storage is named after the argument, and the slot gets " Slot" appended, so BagSlot("Bag", …) produces exactly the "Bag" and "Bag Slot" objects the test makes today. HandSlot gives back the Weapon UIEquipmentSlot on a new "Knight". The existing test then uses both helpers. Its one reference to the local storage becomes bagSlot.storage, which the test already assigns and can therefore read. Every assertion it makes stays as it is.

I considered adding a slot index parameter to BagSlot, so that two bag slots could share one storage. But the file never sets an index on a UIStorageSlot, and every slot here relies on reading index 0. Giving each bag its own storage keeps to what the file already does. It also keeps the two bags' items apart, so an assertion on one cannot be satisfied by the other.

Ordering matters. The hand slot reads the item the bag slot picked up without being told about it, so the picked-up item is probably held in shared state across all slots and possibly across tests. A test that finishes, or fails an assertion, while something is still picked up could leak that item into the next test's first click. So every new case runs its whole click sequence until nothing is held any more, steps, and only then asserts. In the refusal case that means no assertion between the refused drop and the click that returns the buckler to its bag.

Here is the trade case as a sequence. Sword Bag holds a Sword and Axe Bag holds an Axe. Click Sword Bag, click hand: the hand holds the Sword, as in the existing test. Click Axe Bag: the Axe is picked up and that bag is empty. Click hand: the hand now holds the Axe and the Sword is picked up. Click Axe Bag: the Sword lands there and nothing is held. After a step, the knight's weapon is named "Axe". Axe Bag's label reads "Sword". Sword Bag's label is "" and its index 0 is null. Under the current setup there is no second bag at all, so none of this is reachable.

Here is the refusal case. Bag holds a Buckler whose base item slot is Shield. Click Bag, click hand: the weapon slot should not accept it. Click Bag again: the Buckler goes back. After a step, the bag label reads "Buckler" and index 0 holds an item named "Buckler". The knight's Weapon and Shield are both null, because the hand slot is only a weapon slot and equips nothing through another one. If the equipment took the wrong item, the weapon would be a Buckler and the bag would be empty. If it silently dropped the item, the bag would be empty and so would both equipment slots. The assertions catch both.

The new base items are built inline, like swordBase in the existing test, instead of coming from Database. The slot tests never look items up by id, and the database's item levels play no part here. The ids passed to InvGameItem follow the existing test's habit and mean nothing beyond that.

The file's opening comment describes the slot test as moving an item between one storage slot and an equipment slot. Once these cases exist that is no longer accurate, so I reword it to cover a move there and back, trading two held items, and refusing an item made for another slot. Its remark that some tests wait one step stays true.

Nothing outside the test class changes. Both helpers are private statics of InventoryTests. The new names collide with nothing in WorldTest that the file uses, and SlotsSwapTheHeldItem keeps its name and asserts the same values, so its check is neither dropped nor loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the inventory components against a small item database: equipping items by id, equipping
- * random items from a click, swapping an attachment point's child, and moving an item between a
- * storage slot and an equipment slot. Each test builds its objects with Make, and some wait one
+ * random items from a click, swapping an attachment point's child, and moving items between
+ * storage slots and an equipment slot: there and back, trading two held items, and refusing an
+ * item made for another slot. Each test builds its objects with Make, and some wait one
  * step for them to act before asserting. Destroyed objects are checked through Unity's overloaded
  * null comparison.
  */
@@ -18,6 +19,26 @@
 		db.items.Add(new InvBaseItem { id16 = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 2, maxItemLevel = 4 });
 		db.items.Add(new InvBaseItem { id16 = 2, name = "Buckler", slot = InvBaseItem.Slot.Shield, minItemLevel = 5, maxItemLevel = 5 });
 		return db;
+	}
+
+	// A storage slot showing index 0 of its own storage, which starts out holding the given item.
+	static UIStorageSlot BagSlot(string name, InvGameItem item)
+	{
+		UIItemStorage storage = Make<UIItemStorage>(name);
+		storage.Replace(0, item);
+		UIStorageSlot bagSlot = Make<UIStorageSlot>(name + " Slot");
+		bagSlot.storage = storage;
+		bagSlot.label = bagSlot.gameObject.AddComponent<UILabel>();
+		return bagSlot;
+	}
+
+	// An equipment slot for the weapon of a fresh, empty knight.
+	static UIEquipmentSlot HandSlot()
+	{
+		UIEquipmentSlot handSlot = Make<UIEquipmentSlot>("Hand Slot");
+		handSlot.equipment = Make<InvEquipment>("Knight");
+		handSlot.slot = InvBaseItem.Slot.Weapon;
+		return handSlot;
 	}
 
 	[Fact]
@@ -89,14 +110,8 @@
 	public void SlotsSwapTheHeldItem()
 	{
 		InvBaseItem swordBase = new InvBaseItem { name = "Sword", slot = InvBaseItem.Slot.Weapon };
-		UIItemStorage storage = Make<UIItemStorage>("Bag");
-		storage.Replace(0, new InvGameItem(1, swordBase));
-		UIStorageSlot bagSlot = Make<UIStorageSlot>("Bag Slot");
-		bagSlot.storage = storage;
-		bagSlot.label = bagSlot.gameObject.AddComponent<UILabel>();
-		UIEquipmentSlot handSlot = Make<UIEquipmentSlot>("Hand Slot");
-		handSlot.equipment = Make<InvEquipment>("Knight");
-		handSlot.slot = InvBaseItem.Slot.Weapon;
+		UIStorageSlot bagSlot = BagSlot("Bag", new InvGameItem(1, swordBase));
+		UIEquipmentSlot handSlot = HandSlot();
 		EngineHost.Step();
 		Assert.Equal("Sword", bagSlot.label.text);
 
@@ -107,7 +122,53 @@
 		EngineHost.Step();
 
 		Assert.Equal("", bagSlot.label.text);
-		Assert.Null(storage.GetItem(0));
+		Assert.Null(bagSlot.storage.GetItem(0));
 		Assert.Equal("Sword", handSlot.equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
 	}
+
+	[Fact]
+	public void PlacingOnAFullSlotPicksUpItsItem()
+	{
+		InvBaseItem swordBase = new InvBaseItem { name = "Sword", slot = InvBaseItem.Slot.Weapon };
+		InvBaseItem axeBase = new InvBaseItem { name = "Axe", slot = InvBaseItem.Slot.Weapon };
+		UIStorageSlot swordBag = BagSlot("Sword Bag", new InvGameItem(1, swordBase));
+		UIStorageSlot axeBag = BagSlot("Axe Bag", new InvGameItem(2, axeBase));
+		UIEquipmentSlot handSlot = HandSlot();
+
+		// Equip the sword, then place the axe on the hand. The hand takes the axe and the sword is
+		// picked up in its place, so the last click drops it into the axe's now empty bag. Every
+		// click runs before asserting, so no item is left picked up for the next test.
+		swordBag.SendMessage("OnClick");
+		handSlot.SendMessage("OnClick");
+		axeBag.SendMessage("OnClick");
+		handSlot.SendMessage("OnClick");
+		axeBag.SendMessage("OnClick");
+		EngineHost.Step();
+
+		Assert.Equal("Axe", handSlot.equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+		Assert.Equal("Sword", axeBag.label.text);
+		Assert.Equal("Sword", axeBag.storage.GetItem(0).baseItem.name);
+		Assert.Equal("", swordBag.label.text);
+		Assert.Null(swordBag.storage.GetItem(0));
+	}
+
+	[Fact]
+	public void EquipmentSlotRefusesAnItemForAnotherSlot()
+	{
+		InvBaseItem bucklerBase = new InvBaseItem { name = "Buckler", slot = InvBaseItem.Slot.Shield };
+		UIStorageSlot bagSlot = BagSlot("Bag", new InvGameItem(2, bucklerBase));
+		UIEquipmentSlot handSlot = HandSlot();
+
+		// The weapon slot turns the buckler away, so it stays picked up and the next click puts it
+		// back into the bag it came from.
+		bagSlot.SendMessage("OnClick");
+		handSlot.SendMessage("OnClick");
+		bagSlot.SendMessage("OnClick");
+		EngineHost.Step();
+
+		Assert.Null(handSlot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(handSlot.equipment.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Equal("Buckler", bagSlot.label.text);
+		Assert.Equal("Buckler", bagSlot.storage.GetItem(0).baseItem.name);
+	}
 }
